The table class can only handle comma-separated files. Read always splits fields on a comma and Write always joins them with one. As a result, tab-separated or semicolon-separated exports come back as a single column per row, and there is no way to save in those formats.

The class should support a configurable field separator, with the comma kept as the default. It should also have an opt-in mode that works out the separator from the file itself when loading. A file loaded that way should be saved back with the same separator. Existing comma-based callers must behave exactly as they do now.

Today the delimiter is hard-wired in two places. Read calls `parser.SetDelimiters(new string[] { "," })` on the `TextFieldParser`. Write emits `sw.Write(",")` between fields. It also decides whether a field needs quoting by looking for `','` among the characters `{ ',', '"', '\r', '\n' }`. The class comment even describes the input as "the comma-delimited file". Anything else gets misread. Take a tab-separated line `a\tb\tc`. It contains no comma, so the parser returns one field, the string `a\tb\tc`, and the row has length 1 instead of 3. On the writing side there is no way at all to produce a file for a consumer that expects semicolons or tabs.

The fix I want has two parts that serve one purpose. The first is a public `Delimiter` string, defaulting to ",", used by both Read and Write. The second is an opt-in `AutoDetectDelimiter` flag. When it is set, Read inspects the file's first line, picks the separator, and stores the result in `delimiter`. That way a later Write on the same object writes the same format back. Detection lives with reading because that is the only moment the class sees foreign data. Writing always just uses whatever `Delimiter` currently holds.

I considered a smaller alternative: a Read overload or a parameter that takes the delimiter. I prefer state on the object. The class already works that way with `FileName` and `Encode`, which are set before Read or Write. A property also lets the detected value carry over to Write without the caller threading it through. Defaults keep callers intact. The constructor sets `delimiter = ","` and `autoDetectDelimiter = false`. The existing usage sets `FileName` and `Data`, calls `Write`, then later `Read` and reads `Data`. It goes through exactly the same comma path as before and produces identical bytes.

The `Delimiter` setter rejects three kinds of value by throwing `ArgumentException`: null, empty, or anything containing a quote or a line break. A quote or CR/LF cannot serve as a separator, because those characters already mark quoted fields and row ends. Allowing them would make Write produce output that Read cannot split back. Throwing at assignment is different from the bool-returning style of Read and Write. That is deliberate: this is a programming error at configuration time, not an I/O outcome. It needs `using System;`, which also covers `Array.IndexOf` in the detector, so I add that import.

In Read, the parser now gets `new string[] { delimiter }`. `TextFieldParser` accepts multi-character delimiters, so a value like "::" also works. When auto-detection is on, `DetectDelimiter()` runs inside the existing try block, before the parser is constructed. Any I/O exception it raises therefore falls into the same catch and returns false. `dataList.Clear()` has already happened by then, so the existing comment still holds: rows are cleared before parsing begins. The missing-file check still returns false before anything is touched. I also update the Japanese comment over `SetDelimiters`, which says the separator is set to ",", so it refers to Delimiter instead.

The detector opens the file with a `StreamReader` using `encode`, the same encoding the parser will use, and reads one line. For each candidate in a fixed table (comma, tab, semicolon, pipe), it counts occurrences outside quotes. Quote tracking is a simple toggle. A doubled quote inside a quoted field toggles twice and leaves the state unchanged, which is the right outcome for `"say ""x"""`. The candidate with the highest count wins. A tie goes to the earlier entry in the table, so comma beats tab when both appear equally often.

If the line is empty, or no candidate appears at all, the detector returns the current `delimiter` unchanged. That happens with an empty file or a single-column file. A one-column file therefore reads exactly as it would without detection.

A subtle point is a first row whose quoted field spans lines. `ReadLine` stops at the embedded line break, so the detector sees only part of the row. Counting still only considers characters outside quotes, and the text before the break is usually enough to find the separator. The worst case is a first line made entirely of an open quoted field. Then no candidate is found and the current delimiter is kept, which is a safe fallback rather than a wrong guess.

Write needs two adjustments. The separator between fields becomes `sw.Write(delimiter)`. The quoting test becomes `field.Contains(delimiter)` or any of `'"'`, `'\r'`, `'\n'`. I use `Contains` rather than adding a char to the `IndexOfAny` array because the delimiter is a string and may be longer than one character. With the default comma, the test is equivalent to today's, so existing output is unchanged.

With another delimiter, a field containing a comma is no longer quoted, and that is correct. For example, with `Delimiter = ";"` the row `{ "1,5", "x" }` is written today as `"1,5",x` and after the change as `1,5;x`. Read with ";" returns the two fields `1,5` and `x`. A field containing a tab under the tab delimiter is quoted, so it still reads back as one field.

Several comments in Write become wrong and have to be mended. The summary at the top of Write talks about "commas" and "a field holding a comma". The example about `a,b` needs to say it applies to the comma delimiter. The note "Commas go only between fields" becomes "The delimiter goes only between fields". The class header comment also has to describe `Delimiter` and `AutoDetectDelimiter` and stop calling the input "comma-delimited". The constructor comment gains a sentence about the default separator, mirroring the one about Shift_JIS.

Some behaviour stays on purpose. Line endings remain "\n", the encoding default is untouched, and `TrimWhiteSpace` stays false. That matters for a space delimiter, which is legal here: fields must not be trimmed, or empty fields would silently change. Data's getter and setter are not touched. The on-disk format for any existing comma file is byte-identical, so nothing that already reads these files is affected.

A worked example with detection on: suppose the first line is `name\tqty\t"a,b"`. Outside quotes there are two tabs, and the comma sits inside quotes, so it is not counted. Tab wins, and the row parses to the three fields `name`, `qty`, `a,b`. A following Write emits `name\tqty\ta,b\n` with no quotes around `a,b`, because it contains no tab. With detection off, the same file under the present and the new code alike yields the comma split. That split is the two fields `name\tqty\t"a` and `b"`, or a malformed-line failure, depending on how the parser treats the stray quote.

Tests should pin down several things. A comma round trip must produce bytes identical to the current output. A tab file read with detection must yield the right field counts and set `Delimiter` to "\t". A subsequent Write must reproduce tab separators. A semicolon file whose first line contains quoted commas must still detect ";". An empty file and a single-column file must leave `Delimiter` at its prior value. A field containing the active delimiter must be quoted and read back whole. Assigning "", null, "\"" or "\n" to `Delimiter` must throw `ArgumentException` and leave the old value in place.

@@ -1,10 +1,13 @@
 /*
  * Holds a CSV table in memory as a list of string-array rows. It loads the table from, and saves
- * it to, the file named by FileName, using the Encode encoding. Read parses the comma-delimited
- * file into rows, and Write serializes the rows back. Both methods report success as a bool
+ * it to, the file named by FileName, using the Encode encoding. Read parses the delimited file
+ * into rows, and Write serializes the rows back, both separating fields with Delimiter (a comma
+ * unless set otherwise). When AutoDetectDelimiter is true, Read picks the delimiter from the
+ * file's first line and keeps it for the next Write. Both methods report success as a bool
  * instead of throwing. Data returns the rows and replaces them all on set, and FileName must be
  * set before Read or Write is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,11 @@
         private string filename;
         private Encoding encode;
         private List<string[]> dataList;
+        private string delimiter;
+        private bool autoDetectDelimiter;
+
+        // Candidates tried, in this order, when the delimiter is detected from the file.
+        private static readonly char[] delimiterCandidates = new char[] { ',', '\t', ';', '|' };
 
         public CSVFile()
         {
@@ -28,6 +36,9 @@
             // encoding first.
             encode = Encoding.GetEncoding("Shift_JIS");
             dataList = new List<string[]>();
+            // Fields are separated by commas unless Delimiter is assigned or detected.
+            delimiter = ",";
+            autoDetectDelimiter = false;
         }
 
         // properties
@@ -40,6 +51,25 @@
         {
             get { return encode; }
             set { encode = value; }
+        }
+        public string Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                // A quote or line break cannot separate fields, because those characters already
+                // mark quoted fields and row ends.
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Delimiter must be non-empty and must not contain a quote or line break.", "value");
+                }
+                delimiter = value;
+            }
+        }
+        public bool AutoDetectDelimiter
+        {
+            get { return autoDetectDelimiter; }
+            set { autoDetectDelimiter = value; }
         }
         public string[][] Data
         {
@@ -73,12 +103,18 @@
 
                 // https://docs.microsoft.com/ja-jp/dotnet/api/microsoft.visualbasic.fileio.textfieldparser?redirectedfrom=MSDN&view=netframework-4.8#examples
 
+                if (autoDetectDelimiter)
+                {
+                    // The detected delimiter is stored, so a following Write uses it as well.
+                    delimiter = DetectDelimiter();
+                }
+
                 parser = new TextFieldParser(filename, encode);
 
                 // Filed=アイテム、デリミタ=区切り文字
                 parser.TextFieldType = FieldType.Delimited;
-                // 区切り文字を「,」に指定
-                parser.SetDelimiters(new string[] { "," });
+                // 区切り文字をDelimiterに指定
+                parser.SetDelimiters(new string[] { delimiter });
                 // 空白文字をTrimしない（してたので）
                 parser.TrimWhiteSpace = false;
                 // 末尾になるまで処理を繰り返す
@@ -114,8 +150,9 @@
         /// <returns></returns>
         public bool Write()
         {
-            // Writes every row with commas and "\n" endings; a field holding a comma, quote or line
-            // break is quoted, its quotes doubled, so it reads back as one field.
+            // Writes every row with Delimiter between fields and "\n" endings; a field holding the
+            // delimiter, a quote or a line break is quoted, its quotes doubled, so it reads back as
+            // one field.
             StreamWriter sw = null;
             try
             {
@@ -129,18 +166,18 @@
                     {
                         // A null field is written as an empty field.
                         string field = csvData[ii] ?? "";
-                        // For example, the field a,b is written as "a,b", and the field say "x" is
-                        // written as "say ""x""".
-                        if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                        // For example, with the comma delimiter the field a,b is written as "a,b",
+                        // and the field say "x" is written as "say ""x""".
+                        if (field.Contains(delimiter) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
                         {
                             field = "\"" + field.Replace("\"", "\"\"") + "\"";
                         }
                         sw.Write(field);
-                        // Commas go only between fields, so a row with no fields is written as a
-                        // bare line ending.
+                        // The delimiter goes only between fields, so a row with no fields is written
+                        // as a bare line ending.
                         if (ii != (csvData.Length - 1))
                         {
-                            sw.Write(",");
+                            sw.Write(delimiter);
                         }
                     }
                     sw.Write("\n");// 改行
@@ -161,5 +198,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Chooses the delimiter from the first line of the file
+        /// </summary>
+        /// <returns></returns>
+        private string DetectDelimiter()
+        {
+            string firstLine;
+            using (StreamReader sr = new StreamReader(filename, encode))
+            {
+                firstLine = sr.ReadLine();
+            }
+            // An empty file gives no hint, so the current delimiter is kept.
+            if (string.IsNullOrEmpty(firstLine))
+            {
+                return delimiter;
+            }
+
+            int[] counts = new int[delimiterCandidates.Length];
+            bool inQuotes = false;
+            foreach (char c in firstLine)
+            {
+                // Characters inside a quoted field are data, not separators. A doubled quote
+                // toggles twice, so it leaves the state unchanged.
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    int index = Array.IndexOf(delimiterCandidates, c);
+                    if (index >= 0)
+                    {
+                        counts[index]++;
+                    }
+                }
+            }
+
+            // The most frequent candidate wins; on a tie the earlier candidate is kept. If none
+            // occurs, the line is a single field and the current delimiter is kept.
+            int best = -1;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0 && (best < 0 || counts[i] > counts[best]))
+                {
+                    best = i;
+                }
+            }
+            return best < 0 ? delimiter : delimiterCandidates[best].ToString();
+        }
     }
 }
